Some talk data leaves a dialogue stuck or half broken. An empty entry in the talk list holds the conversation on the same slot for good. A line offering three or more options asks for button parts that only make sense for two. A stray separator in the options text produces a blank button. In auto-playing dialogues, an options line is rebuilt each time its countdown runs out, while the player is still deciding.

Such data should never block or disturb a conversation. Ordinary lines and clean one- or two-option lines should look as they do today.

The dialogue advances through NextSentence, which reads the entry at index, shows it, and moves index on. Two kinds of entry do not follow that simple path: an empty one, and one that carries Options. Both leave index where it is, and the irregular cases all come from what happens while it stays there.

The empty entry is the plainest dead end. The present lines fetch the sentence, store it in currentSentence, and return when it is null. The comment there says it outright: the index is unchanged and the next click or timer tick tries the same slot again. The entry will still be null next time, so nothing after it can be reached. With a list of line A, null, line B, the player sees A, and every later advance reads slot 1 and returns. B never appears, and the conversation cannot reach its normal end by advancing.

An empty slot has nothing to show, so the sensible behaviour is to pass over it. I do that with a loop ahead of the existing end-of-list check, and the order matters. If the last entry is null, the loop takes index to Count and the existing check ends the dialogue in the usual way. With A, null, B the second advance now goes from slot 1 to slot 2 and shows B. A list holding only empty entries ends at once. Each skipped slot is reported through LogSystem with the talkId and the position, since it is still a mistake in the data that someone should correct.

The options line stays put on purpose, because the chosen button is what raises talkIndex. That works when only the player can advance. In an auto-playing dialogue, Update keeps counting down regardless, and when the counter drops below zero it advances, which lands on the same options line again. SetOptions recycles the buttons and builds new ones, and WaitFit is started once more. For an options line with a Time of 2, that means the choice is torn down and rebuilt about every two seconds for as long as the player hesitates.

The cause is that nothing records that the dialogue is waiting for a choice. I add a waitingOption flag, set once the buttons have been built and cleared when a choice is taken. Update leaves the countdown alone while it is set. With the same Time of 2, the buttons are built once and stay until one is pressed, however long that takes.

I considered letting the auto timer choose for the player, or skip the options line when time runs out. Either would invent an answer nobody gave, and the present code never moves past an options line without a button press. Waiting keeps that rule and removes only the rebuilding. I also considered stretching the counter to some very large value, but that hides a state inside a number, and an explicit flag reads better in Update.

Once a choice is made, the chosen text becomes the player's line on screen, and an auto dialogue should give it time to be read. As the countdown stood still meanwhile, I restart it from currentSentence.Time when the choice is taken. So with a Time of 2 the answer stays for two seconds. Today it gets only whatever is left of the running countdown, which may be a fraction of a second. If the Time is zero or less the answer goes almost immediately, which is consistent with a countdown that advances below zero, and I do not invent a minimum here.

The flag must not outlive the conversation it belongs to. InitDialogue already sets talkIndex to 0 as the conversation begins, so I clear waitingOption beside it. That way starting from the first line never inherits a pending choice from an earlier position, and the countdown cannot be left frozen on an ordinary line.

The third problem is in the buttons. For each part, the present code asks for the child Nation plus (1 - i) to switch on, and Nation plus i to switch off. For i of 0 and 1 this gives the pair Nation1 and Nation0, then Nation0 and Nation1. For the text Yes:No:Later, the third button asks for Nation-1 and Nation2. Those children probably do not exist, and calling SetActive on a missing result would most likely throw in the middle of building the choice, leaving the player without a usable set of buttons.

Taking the position modulo two keeps the first two buttons exactly as they are, and the third repeats the first: Nation1 on, Nation0 off. I prefer that to refusing extra options, because the split itself places no limit on how many parts a line may have, and dropping a legitimate answer would be worse than reusing a marker.

The last problem is the text itself. The present condition only asks whether Options is empty, and the split then makes one button per part, whatever the part holds. The text Yes: gives two parts, so a blank button sits beside Yes and can be chosen, after which the player says nothing. A lone : gives two blank buttons and no real choice at all. I collect only the parts with something other than whitespace, so Yes: gives one button. When nothing remains, the line is not a choice, and it takes the ordinary branch like any other line. The parts that stay are not trimmed, so the text on the buttons is the same as before.

Since NextSentence needs to know whether anything is left before it decides which branch to take, the filtering belongs there and not inside SetOptions. SetOptions then receives a ready list of texts. The click handler also has more to do now, so I move its work into a method that takes the chosen text. Each button captures its own string, declared inside the loop, which serves the same purpose as the copied index does today. The handler still slides the options back, shows the background click, writes the player's name and text, disables the buttons and raises talkIndex.

That method also ignores a choice when none is pending. The present handler turns all buttons off after the first press, which covers the common case, but if two presses were both on their way before that took effect, talkIndex would rise twice and a line would be lost. Whether the button helper allows this still has to be checked; with the flag already at hand, the guard costs very little.

The changes stay within the panel. The dialogue control code creates the panel with a dialogue and calls PlayFirstCameraTween, and the role code only asks whether the panel exists, so neither needs to change. What a player or data author would notice is limited: empty slots are passed over and reported, blank options vanish, further options work, and an auto dialogue waits for the answer and then shows it for the line's full time.

A test should pin the list A, null, B reaching B, and a trailing null ending the dialogue exactly once. It should check that Yes:No still gives two buttons with the same markers, that Yes:No:Later gives three, that Yes: gives one, and that a lone : is shown as an ordinary line. For auto play, it should let far more than the line's Time pass on an options line and confirm the same buttons remain, then choose one and confirm that the next line comes only after that Time has run again.

@@ -66,6 +66,8 @@
     int NPCNamesCount;
 
     Talk currentSentence;
+    // An options line is on screen and the player has not chosen yet.
+    bool waitingOption = false;
 
     #endregion
 
@@ -779,6 +781,7 @@
         }
         TaskTweenIn();
         talkIndex = 0;
+        waitingOption = false;
         NextSentence(ref talkIndex);
     }
 
@@ -794,13 +797,14 @@
 
     /// <summary>
     /// Auto play counts down the current line's Time and advances when it drops below zero; b_Auto
-    /// comes from the dialogue, taskAuto is set once the camera is in place.
+    /// comes from the dialogue, taskAuto is set once the camera is in place. The countdown stands
+    /// still while an options line waits for the player's choice.
     /// </summary>
     void Update()
     {
         if (m_dialogue != null)
         {
-            if (m_dialogue.b_Auto || taskAuto)
+            if (!waitingOption && (m_dialogue.b_Auto || taskAuto))
             {
                 m_fTimeCounter -= Time.deltaTime;
                 if (m_fTimeCounter < 0)
@@ -859,6 +863,13 @@
         {
             return;
         }
+        // A null entry has nothing to show, so it is reported and passed over; staying on it would
+        // hold the dialogue on the same slot for good.
+        while (index < m_curDialogue.TalkDataList.Count && m_curDialogue.TalkDataList[index] == null)
+        {
+            LogSystem.LogError("Empty Talk In dialogdata:" + m_dialogue.talkId + " index:" + index);
+            index++;
+        }
         // Running past the last line is the normal way a dialogue ends; an empty TalkDataList is
         // caught earlier in InitDialogue.
         if (index >= m_curDialogue.TalkDataList.Count)
@@ -868,12 +879,6 @@
         }
         Talk sentence = m_curDialogue.TalkDataList[index];
         currentSentence = sentence;
-        // currentSentence is set before this null check, so a null entry leaves the index
-        // unchanged and the next click or timer tick tries the same slot again.
-        if (sentence == null)
-        {
-            return;
-        }
 
         if (!string.IsNullOrEmpty(sentence.Sound))
         {
@@ -893,11 +898,14 @@
         }
 
         // A line with options stops here without advancing the index; the chosen option's button
-        // raises talkIndex instead, and the background click stays hidden until then.
-        if (!string.IsNullOrEmpty(sentence.Options))
+        // raises talkIndex instead, and the background click stays hidden until then. Options
+        // without any readable text are no choice, so such a line is shown as an ordinary one.
+        List<string> optionTexts = GetOptionTexts(sentence);
+        if (optionTexts.Count > 0)
         {
             optionParent.gameObject.SetActive(true);
-            SetOptions(sentence);
+            SetOptions(optionTexts);
+            waitingOption = true;
             clickBackGround.gameObject.SetActive(false);
 
             StartCoroutine(WaitFit());
@@ -953,6 +961,29 @@
 
         // Reached only when a line was shown without options.
         index++;
+    }
+
+    /// <summary>
+    /// Splits Options on ':' and leaves out the parts with nothing to read, so a stray ':' makes no
+    /// blank button. The list is empty when the line offers no choice.
+    /// </summary>
+    private List<string> GetOptionTexts(Talk sentence)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(sentence.Options))
+        {
+            return result;
+        }
+
+        string[] parts = sentence.Options.Split(':');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length > 0)
+            {
+                result.Add(parts[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -979,51 +1010,57 @@
     }
 
     /// <summary>
-    /// Options are split on ':', one button per part. The Nation(1-i)/Nation(i) toggle has a
-    /// distinct child for each side only when i is 0 or 1; with three or more options FindChild is
-    /// asked for names such as Nation-1.
-    /// </summary>
-    private void SetOptions(Talk sentence)
+    /// Shows the chosen option as the player's line and slides the options away. Only the first
+    /// choice counts; without a pending options line the call does nothing.
+    /// </summary>
+    private void ChooseOption(string optionText)
+    {
+        if (!waitingOption)
+        {
+            return;
+        }
+        waitingOption = false;
+        // The countdown stood still during the choice, so an auto dialogue now shows the chosen
+        // text for the line's full Time.
+        m_fTimeCounter = currentSentence.Time;
+
+        RectTransform tempRect = optionParent.transform as RectTransform;
+        tempRect.DOAnchorPosX(0, 0.5f);
+        clickBackGround.gameObject.SetActive(true);
+        SetName("<color=#" + GameConfigManager.GetConfigDataById("TalkColor_Role") + ">" + m_playerName + "</color>", true);
+        m_dialogueLabel.text = "<color=#" + GameConfigManager.GetConfigDataById("TalkColor_Role") + ">" + ObjectManager.mRole.FormatDialogueText(currentSentence, ObjectManager.mRole, replaceText, optionText) + "</color>";
+
+        Button[] btns = optionParent.GetComponentsInChildren<Button>();
+        for (int k = 0; k < btns.Length; ++k)
+        {
+            btns[k].interactable = false;
+        }
+
+        // The player's choice takes the place of the options line, so moving past it here
+        // keeps the next background click on the following line.
+        talkIndex++;
+    }
+
+    /// <summary>
+    /// Makes one button per option text. Only Nation0 and Nation1 are used, so from the third
+    /// option on the two sides alternate.
+    /// </summary>
+    private void SetOptions(List<string> optionTexts)
     {
         RecycleOptions();
 
-        string[] _options = sentence.Options.Split(':');
-        for (int i = 0; i < _options.Length; i++)
+        for (int i = 0; i < optionTexts.Count; i++)
         {
             GameObject option_go = GameObject.Instantiate(option) as GameObject;
             options.Add(option_go);
-            option_go.FindChild("Nation" + (1 - i), null).SetActive(true);
-            option_go.FindChild("Nation" + i, null).SetActive(false);
+            int nation = i % 2;
+            option_go.FindChild("Nation" + (1 - nation), null).SetActive(true);
+            option_go.FindChild("Nation" + nation, null).SetActive(false);
             option_go.SetActive(true);
-            option_go.GetComponentInChildren<Text>().text = "<color=#" + GameConfigManager.GetConfigDataById("TalkColor_Role") + ">" + ObjectManager.mRole.FormatDialogueText(null, ObjectManager.mRole, replaceText, _options[i]) + "</color>";
-            // Copies i so each click handler captures its own option index and not the loop
-            // variable's final value.
-            int index = i;
-            BindButton(option_go.GetComponent<Button>(), () =>
-            {
-                RectTransform tempRect = optionParent.transform as RectTransform;
-                tempRect.DOAnchorPosX(tempRect.rect.width * 0, 0.5f).OnComplete
-                (
-                    () =>
-                    {
-
-                    }
-                );
-                clickBackGround.gameObject.SetActive(true);
-                SetName("<color=#" + GameConfigManager.GetConfigDataById("TalkColor_Role") + ">" + m_playerName + "</color>", true);
-                m_dialogueLabel.text = "<color=#" + GameConfigManager.GetConfigDataById("TalkColor_Role") + ">" + ObjectManager.mRole.FormatDialogueText(currentSentence, ObjectManager.mRole, replaceText, _options[index]) + "</color>";
-
-                Button[] btns = optionParent.GetComponentsInChildren<Button>();
-                for (int k = 0; k < btns.Length; ++k)
-                {
-                    btns[k].interactable = false;
-                }
-
-
-                // The player's choice takes the place of the options line, so moving past it here
-                // keeps the next background click on the following line.
-                talkIndex++;
-            }, ButtonAniType.shake, true, 0);
+            // Declared inside the loop so each click handler captures its own option text.
+            string optionText = optionTexts[i];
+            option_go.GetComponentInChildren<Text>().text = "<color=#" + GameConfigManager.GetConfigDataById("TalkColor_Role") + ">" + ObjectManager.mRole.FormatDialogueText(null, ObjectManager.mRole, replaceText, optionText) + "</color>";
+            BindButton(option_go.GetComponent<Button>(), () => { ChooseOption(optionText); }, ButtonAniType.shake, true, 0);
 
             option_go.transform.AttachTo(optionParent);
         }
